In the snippet library dialog, double-clicking the blank area below the last signature or quick text closes the dialog as if the user had chosen something, as long as any snippet is selected. A snippet the user never pointed at is then accepted. The selected snippet is also still handed back after the dialog has been cancelled. A double click should confirm only the selected snippet that lies under the mouse, and SelectedSnippet should be null unless the dialog was confirmed. Confirming with OK or by double-clicking a snippet should keep working as it does now.

The dialog has two ways to say yes: the OK button and a double click in the list. The button is guarded by the selection, because SelectedIndexChanged enables it only when SelectedItem is not null. The double click uses the same test, and there it is not enough. The DoubleClick event belongs to the whole list box, not to a row, so the handler runs wherever in the control the mouse is. All it asks is whether something is selected, and then it sets DialogResult to OK.

The list is docked to fill and has IntegralHeight set to false, so with only a few snippets there is normally a stretch of empty client area under the last row. Once any snippet is selected, a double click in that stretch passes the test. Whether the list box leaves the selection alone on such a click or moves it to the nearest row, SelectedItem is not null and the dialog closes with a choice nobody pointed at.

SelectedSnippet has a related looseness. It looks only at the list's selection, never at how the dialog ended. Selecting a row and pressing Cancel therefore still yields a copy of that row, although the user has just declined it. The program opens this dialog for signatures and for quick texts, and the signature path tests the property for null before reading it again. Callers probably check the dialog result too, but the property should not contradict the user's answer when one of them does not.

For the double click I need the mouse position, which the plain DoubleClick event does not offer in its arguments. MouseDoubleClick does, as a location in the list's own coordinates. I could keep DoubleClick and translate the global cursor position instead, but that reads where the cursor is when the handler runs rather than where the event took place, and it needs a conversion for nothing. Clearing the selection on a click in blank space would be another route, but it changes what a single click does, which is not the complaint.

IndexFromPoint turns the location into a row, yet I do not want to rely on it alone. The native message beneath it is described in terms of the nearest item and of being inside or outside the client area, and blank space under the rows is still inside. So I also ask for the row's rectangle with GetItemRectangle and require the point to be in it. The row must be the selected one as well, since SelectedItem is what gets handed back. The NoMatches test has to come first: without it, a miss and an empty selection, both -1, would compare as equal and GetItemRectangle would be asked for a row that does not exist.

Take three signatures, assuming rows 15 pixels high and no scrolling, with the second one selected. A double click at y = 100 passes today because SelectedItem is set, and the dialog closes with OK. Under the new check, IndexFromPoint gives either no match or the last row. The last row covers y from 30 up to 45, so 100 is outside it and the dialog stays open. A double click at y = 20 finds index 1, which is selected and whose rectangle contains the point, so the dialog closes with OK as before.

For the property, take the same selection followed by Cancel. Today it returns a new snippet with the second signature's name, body and styles. With the dialog result tested as well, it returns null. After OK the result test passes, and the copy is built by the same statements with the same order calculation. I prefer this test to clearing the selection on cancel, because it also covers closing the window by its title bar, which likewise ends a modal dialog with Cancel.

The one difference a caller can notice is that null after an unconfirmed dialog. A caller that shows the form modally and goes on only after OK gets what it gets now. Code that reads the property while the dialog is still open would see null, but that makes little sense for a modal picker. The summary on the property says null means none is picked, which becomes too narrow, so it has to mention confirmation, and the class summary should say how a pick is confirmed.

Tests should pin down four outcomes: a double click on the selected row ends with OK, one below the last row leaves the dialog open even with a selection, Cancel after selecting gives null, and OK after selecting gives a copy. An empty list deserves a check too, since a double click there must neither close the dialog nor throw. The mouse cases need a real list box with a handle, so they may be easier to verify by hand.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The library of the snippets of one kind (signatures or quick texts) kept in the snippet storage:
-/// the user picks one, and <see cref="SelectedSnippet"/> hands it back as a new snippet (a copy,
+/// the user picks one and confirms it with OK or with a double click on it, and
+/// <see cref="SelectedSnippet"/> hands it back as a new snippet (a copy,
 /// so that saving it under another name keeps the original).
 /// </summary>
 public class FormSnippetLibrary : System.Windows.Forms.Form
@@ -31,13 +32,7 @@
 
 		listSnippets = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
 		listSnippets.SelectedIndexChanged += (s, e) => buttonOk!.Enabled = listSnippets.SelectedItem != null;
-		listSnippets.DoubleClick += (s, e) =>
-		{
-			if (listSnippets.SelectedItem != null)
-			{
-				DialogResult = DialogResult.OK;
-			}
-		};
+		listSnippets.MouseDoubleClick += ListSnippets_MouseDoubleClick;
 
 		var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(6) };
 		var buttonCancel = new Button { Text = FormsResources.Cancel, Width = 100, DialogResult = DialogResult.Cancel };
@@ -56,19 +51,45 @@
 	}
 
 	/// <summary>
-	/// A copy of the picked snippet, placed after the last one of its kind; null when none is picked.
+	/// A copy of the picked snippet, placed after the last one of its kind; null when none is picked
+	/// or when the dialog was not confirmed.
 	/// </summary>
 	public Snippet? SelectedSnippet
 	{
 		get
 		{
-			if (listSnippets.SelectedItem is not Snippet picked)
+			// The list keeps its selection after a cancel, so the selection alone is no answer.
+			if (DialogResult != DialogResult.OK || listSnippets.SelectedItem is not Snippet picked)
 			{
 				return null;
 			}
 			int order = GetSnippets().Select(s => s.Order).DefaultIfEmpty(-1).Max() + 1;
 			return new Snippet(picked.Type, picked.Name, order, true, picked.Body, picked.Styles);
 		}
+	}
+
+	private void ListSnippets_MouseDoubleClick(object? sender, MouseEventArgs e)
+	{
+		// The event also comes from the blank area below the snippets, which confirms nothing.
+		if (IsSelectedSnippetAt(e.Location))
+		{
+			DialogResult = DialogResult.OK;
+		}
+	}
+
+	/// <summary>
+	/// Whether the selected snippet lies under the given point (in the coordinates of the list).
+	/// </summary>
+	private bool IsSelectedSnippetAt(Point location)
+	{
+		int index = listSnippets.IndexFromPoint(location);
+		if (index == ListBox.NoMatches || index != listSnippets.SelectedIndex)
+		{
+			return false;
+		}
+		// Below the last snippet the list may still answer with the nearest one,
+		// so the point has to be inside the row itself.
+		return listSnippets.GetItemRectangle(index).Contains(location);
 	}
 
 	private List<Snippet> GetSnippets()
